Every update of a package moves the previous install into the "recovery" folder, and every removal moves the package folder there too. After that, nothing in the store can find those copies again: only Remove hands back a single path at the moment it runs. Setup and users need to list the recovery copies of a given package, and to tell which ones came from a removal and which from an update.

Today Install moves an existing package folder to Root/recovery/id-guid just before swapping in the staged folder, and leaves it there once the install succeeds. Remove moves the folder to Root/recovery/id-removed-guid and returns that path. The example program prints that path once. Every other copy, including all the ones left by updates, can only be found by browsing the disk. The store already knows the naming scheme, so it is the right place to answer "which recovery copies belong to this package".

I plan a public method that takes an id, validates it the way Remove does, and returns the matching folders as small records holding the path and a flag for removal copies. A missing recovery folder means nothing was kept, so it returns an empty list, the same way Discover treats a missing registry. I will sort the results by name for a stable order, as Discover does. I considered sorting newest first by folder time. But Directory.Move keeps the folder's own creation time, so that time reflects the original install, not the move into recovery, and the order would be misleading. I am also not adding a restore operation. Putting a copy back has to deal with the lock, the registration and running processes. Listing comes first.

A plain prefix match on the id is wrong. With ids "validator" and "validator-cli", an update of the second leaves validator-cli-<32 hex>, and a search for "validator-" would claim it. So I check the name with an ordinal StartsWith on id plus "-". I strip an optional "removed-" marker. The remainder must then be exactly 32 hex digits, which is the Guid "N" form both call sites use. For validator-cli-<32 hex> searched as "validator", the remainder is "cli-" plus 32 hex, 36 characters, so it is skipped. For validator-removed-<32 hex>, the result is one entry with Removed true. For validator-<32 hex>, Removed is false. One ambiguity remains. An update of a package whose id is literally "validator-removed" produces the same name as a removal of "validator". Resolving that would mean renaming recovery folders, and existing folders on customer machines already use the current names, so I leave the scheme alone.

The directory pattern passed to EnumerateDirectories is matched case-insensitively on Windows, which is why the ordinal check is needed on top of it. Each returned folder goes through NoLinks, matching how the rest of the class treats paths under the root. The method only reads and takes no setup lock, like Discover. The record is declared in this file after the class, which the file-scoped namespace allows. Nothing existing changes signature or behaviour.

A test should install validator 1.0.0, update it to 1.1.0, then remove it. It should expect exactly two recovery entries, one with Removed set. A package with a longer id sharing the prefix must not show up. A store with no recovery folder must return an empty list.

@@ -155,6 +155,25 @@
         catch{if(moved)Directory.Move(recovery,package.Directory);throw;}
         return recovery;
     }
+    /// <summary>
+    /// Lists the folders that updates (id-guid) and removals (id-removed-guid) of a package left in
+    /// "recovery", sorted by name. The rest of the name must be exactly one of those forms, so a
+    /// package whose id merely starts with this one is not matched.
+    /// </summary>
+    public IReadOnlyList<RecoveryCopy> Recoveries(string id)
+    {
+        PackageContract.ValidateId(id);var folder=Path.Combine(Root,"recovery");PackageContract.NoLinks(folder);if(!Directory.Exists(folder))return[];
+        var results=new List<RecoveryCopy>();
+        foreach(var dir in Directory.EnumerateDirectories(folder,id+"-*").Order()){
+            // The pattern match is case-insensitive on Windows, so the prefix is checked again
+            // exactly before the suffix is read.
+            var name=Path.GetFileName(dir);if(!name.StartsWith(id+"-",StringComparison.Ordinal))continue;
+            var rest=name[(id.Length+1)..];var removed=rest.StartsWith("removed-",StringComparison.Ordinal);if(removed)rest=rest["removed-".Length..];
+            if(rest.Length!=32||!rest.All(Uri.IsHexDigit))continue;
+            PackageContract.NoLinks(dir);results.Add(new RecoveryCopy(dir,removed));
+        }
+        return results;
+    }
     static void EnsureClosed(InstalledPackage package)
     {
         // Process checks run only on Windows. Elsewhere nothing blocks an update or removal.
@@ -190,3 +209,7 @@
     /// </summary>
     static void AtomicWrite(string path,string text){PackageContract.NoLinks(path);var temp=path+"."+Guid.NewGuid().ToString("N")+".tmp";File.WriteAllText(temp,text);File.Move(temp,path,true);}
 }
+/// <summary>
+/// A folder kept in "recovery": Removed is true when Remove left it, false when an update did.
+/// </summary>
+public sealed record RecoveryCopy(string Directory,bool Removed);
